Every horizontal alignment attribute parser builds its own copy of the same four-entry keyword table when it is constructed, and every request for the default alignment looks the word "left" up in that table again. The schemas create several of these parsers, and defaults are read while documents are processed, so identical work and identical objects pile up for no benefit. Creating a parser should not cost a new table, and reading the default should not cost a keyword search. The accepted keywords, the default of left, and the handling of unknown values must stay as they are.

The keyword table is an instance field with an initializer, so each new HorizontalAlignAttribute2 calls AttributeDefinition.CreateValueTable with the same four pairs: left, right, leftoverlap and rightoverlap. Nothing in those arguments depends on the instance. The HTML schema and the math schema each construct a parser of this class, with different tags, and both end up holding tables with the same contents. The second weakness is DefaultValue, which indexes the table with the string "left" on every read, although the answer cannot differ from one read to the next.

How often the default is read is decided by the base class, so I can only say that it is probably asked for whenever an attribute is absent or a property falls back, which is the common case for alignment. The search is small, but it is repeated for a constant result. The table construction is paid per parser rather than per document, so it matters mostly for start-up time and retained memory. Both costs have the same cause: data that belongs to the type is held and searched as though it belonged to the object.

I therefore make the table static and resolve the default once into a static field beside it. I prefer this to caching the default in an instance field, which would remove the repeated search but keep one table per parser. I also prefer it to creating the value directly from the Left constant: the table is what produces IAttributeValue objects here, and taking the default out of it guarantees that a parsed "left" and the default remain the same object, as they are today within one parser.

Order matters for the two static fields. C# runs static field initializers in the order they are written, so the default has to be declared after the table; the other way round, the lookup would hit a null table and the type would fail to initialize. That is easy to break by tidying the file, so I state it next to the field. The existing warning about renaming the keyword moves there too, because that is where the string "left" now lives. A mismatch there would now surface when the type is initialized or as a wrong stored default, instead of at each read.

Take two parsers, A and B. At present constructing them builds two tables, and reading DefaultValue three times on each performs six searches for "left". With the shared fields, one table is built and one search is made for the whole process, and all six reads return the stored object. For a parsed value of "right", Parse still passes the table to TryParseKeyword and gets the entry created from Right. For "center", the lookup still fails and ReportUnknownValue is still called with the same arguments.

The one thing that changes underneath is identity across parsers: the "left" of A and the "left" of B become the same object, where they used to be two. A single parser already hands out the same entries again and again, so the values are probably immutable, but it has to be checked that nothing attaches state to them. Likewise, the table is now read by every parser, possibly from several threads. Lookups in StringSegmentTable are probably pure reads; that also needs confirming, and I note in the comments that the table must not be changed after it is built.

Parse needs no new logic, because it already only hands the table over. Its comment does need attention: it speaks of a table below, while the field stands above the method, and it should now say that the table is common to all instances and only read here. The class description gains a short remark for the same reason, so that nobody later adds per-instance keywords to it. The constructors keep their signatures, so the schemas go on creating parsers exactly as they do.

A test should pin down that the default of two separately constructed parsers is the same object and represents left, that each of the four keywords still parses to its own value, and that "center" is still reported as unknown. Running the keyword cases on two parsers alternately would also catch any state leaking through the shared table.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Параметр, задающий горизонтальное выравнивание.
     /// </summary>
+    /// <remarks>
+    /// The keywords are the same for every tag this parser is created for, so the table and the
+    /// default value belong to the type. An instance holds no keyword data of its own and is
+    /// cheap to create.
+    /// </remarks>
     internal class HorizontalAlignAttribute2 : CssValueParser
     {
         /// <summary>
@@ -19,13 +24,28 @@
         public const int RightOverlap = 4;
 
         /// <summary>
-        /// Таблица имен параметра.
+        /// Таблица имен параметра, общая для всех экземпляров.
         /// </summary>
-        private readonly StringSegmentTable<IAttributeValue> valueTable =
-            AttributeDefinition.CreateValueTable(Left, "left", Right,
-                                                 "right",
+        /// <remarks>
+        /// Built once for the type. It must not be changed afterwards, because every parser of
+        /// this class reads it.
+        /// </remarks>
+        private static readonly StringSegmentTable<IAttributeValue> valueTable =
+            AttributeDefinition.CreateValueTable(Left, "left",
+                                                 Right, "right",
                                                  LeftOverlap, "leftoverlap",
                                                  RightOverlap, "rightoverlap");
+
+        /// <summary>
+        /// Значение по умолчанию, найденное в таблице один раз.
+        /// </summary>
+        /// <remarks>
+        /// The default is found by its keyword string, so it must match the "left" entry in the
+        /// table. Renaming the keyword without changing this string breaks the default.
+        /// Static initializers run in the order they are written, so this field must stay
+        /// below the table.
+        /// </remarks>
+        private static readonly IAttributeValue defaultAlign = valueTable["left"];
 
         /// <summary>
         /// Конструктор для тега <see cref="Tag.AttributeDefinition" />.
@@ -51,8 +71,9 @@
         /// <param name="context">Описание атрибута.</param>
         public override void Parse(NumberReader values, IXmlNode node, System.Xml.IXmlLineInfo lineInfo, ParseContext context)
         {
-            // Keywords are matched against the table below. A value that is not in the table, such
-            // as "center", fails here and is reported as unknown.
+            // Keywords are matched against the table common to all instances, which is only read
+            // here. A value that is not in the table, such as "center", fails here and is
+            // reported as unknown.
             if (!TryParseKeyword(values, node, valueTable))
             {
                 ReportUnknownValue(values, node, lineInfo, context);
@@ -64,9 +85,8 @@
         /// </summary>
         protected override IAttributeValue DefaultValue
         {
-            // The default is found by its keyword string, so it must match the "left" entry in the
-            // table. Renaming the keyword without changing this string breaks the default.
-            get { return valueTable["left"]; }
+            // Already resolved from the table, so reading the default costs no keyword search.
+            get { return defaultAlign; }
         }
     }
 }
